BorderInfo.SetBorderStyle silently ignores a selected side that has no format yet, unless all four sides are selected together. Callers who want a style on, say, only Left and Right should be able to ask for missing selected sides to be created. Existing calls must behave as before.

SetBorderStyle tests each side's bit together with a null check, as in the Left condition, which requires this.Left != null. A set bit on a null side therefore does nothing. The comment further down describes the one exception: missing sides are created when borderSide equals exactly the four flags combined. A caller who selects two sides of an empty BorderInfo gets neither the style nor any sign that the call had no effect, while selecting all four works.

I want creation to be a choice, so I add an overload with a createMissing parameter. Creating sides for every partial mask would be simpler, but a caller may rely on a null side meaning that there is no border there. Table code, for instance, checks info.Left and info.Right for null. The two-argument method stays and passes false, which keeps today's results. I prefer that to an optional parameter on the existing method, because changing its signature would break assemblies already compiled against it.

When createMissing is true, the new code gives each selected null side its own GraphInfo before the per-side checks run. Those checks then find the side and style it, so the styling code needs no second version. Separate objects also mean that a later change to Left does not reach Right. An existing side keeps its object, and an unselected side is left alone. The comment about the four combined flags needs a qualification, since it would otherwise claim that no other mask can create a side.

Take an empty BorderInfo and the mask Left | Right. Today the call leaves Left and Right null, and the two-argument call still does. With createMissing set to true, Left and Right become two distinct GraphInfo objects carrying the requested style, while Top and Bottom stay null. A test should pin down both outcomes, check that an existing Left keeps its identity, and confirm that a mask of 0 creates nothing.

@@ -309,6 +309,26 @@
         /// <param name="style">Border style.</param>
         public void SetBorderStyle(int borderSide, BorderStyle style)
         {
+            SetBorderStyle(borderSide, style, false);
+        }
+
+        /// <summary>
+        /// Sets the border style; createMissing first creates each selected side that is null.
+        /// </summary>
+        public void SetBorderStyle(int borderSide, BorderStyle style, bool createMissing)
+        {
+            if (createMissing)
+            {
+                if ((borderSide & (int)BorderSide.Left) != 0 && this.Left == null)
+                    this.Left = new GraphInfo();
+                if ((borderSide & (int)BorderSide.Top) != 0 && this.Top == null)
+                    this.Top = new GraphInfo();
+                if ((borderSide & (int)BorderSide.Right) != 0 && this.Right == null)
+                    this.Right = new GraphInfo();
+                if ((borderSide & (int)BorderSide.Bottom) != 0 && this.Bottom == null)
+                    this.Bottom = new GraphInfo();
+            }
+
             // The four per-side checks only restyle sides that already exist; a set bit on a null
             // side does nothing at this stage.
             if ((borderSide & (int)BorderSide.Left) != 0 && this.Left != null)
@@ -331,7 +351,8 @@
                 this.Bottom.SetBorderStyle(style);
             }
 
-            // Missing sides are created only when borderSide equals exactly the four flags
+            // Unless createMissing is set, this is where missing sides are created, and only when
+            // borderSide equals exactly the four flags
             // combined. For example, Left | Right restyles only existing sides, while all four
             // flags create any missing side and then style every side; sides that already existed
             // get SetBorderStyle a second time.
